The plan-editor dialog tests only cover the path where the user fills in a dialog and confirms it. Nothing checks the other path: closing the point, begin-end or offset dialog without pressing OK, closing the keyword dialog, or answering No when clearing the selection's plans or all plans. In every one of these cases the store should stay exactly as it was. Any of those handlers could start applying half-entered values or clearing plans on a declined confirmation, and the suite would not notice. Each dialog's decline path should be covered next to the confirm path it already has.

The four tests that have a confirm path to decline all have the same shape. A callback registered with OnDialog fills in the form and presses okButX through ClickButton. The test then clicks the MainForm handler and reads the result back through PlanEditor.PlanOf or PlanEditor.Products. The message-box cases do the same thing with OnMessageBox(DialogResult.Yes) or OK. So the suite proves that confirming a dialog changes the store. It never proves that declining one leaves the store alone. For handlers that write plans and keywords in bulk over a selection, and for two handlers that delete plans, that missing half is the more dangerous one. A handler that forgets to check the dialog result would overwrite the user's plans whenever they back out.

The file already has a way to decline a form without confirming it. The SmallReportForm and AboutBox callbacks simply call f.Close(). For a modal form, closing it without setting a result comes back as a cancel. I use the same call in the new callbacks, so the tests rely on nothing the file does not already do. I do not guess at a cancel button name that never appears here. For the clearing confirmations, OnMessageBox already takes a DialogResult, so passing DialogResult.No is the natural decline.

I want each decline check to sit in the test that already exercises the matching confirm. That keeps the starting state known and compares the two outcomes side by side. Separate new Facts would have to rebuild the same plans. The point-form test starts with the chosen rows 0, 2 and 4 unplanned; its existing null check on row 1 relies on the store starting without plans. So before the confirming callback, I register one that types 01:02:03 into pointTimeIpt and closes the form. I click setPointPLanButItem_Click and assert every chosen product still has a null plan. After that the existing confirm gives 00:05:07 as before. The existing comment about registering before the click still holds, because the confirming callback is still registered right before its own click.

In the guide-and-begin-end test, times already holds the four spread time points after the guide dialog. Before the confirming begin-end callback, I register one that sets beginTimeIpt to 01:00 and endTimeIpt to 02:00 and then closes. I click setBeginEndPLanButItem_Click and compare times with a fresh read of the chosen plans. With the current lines, nothing checks that a closed begin-end dialog leaves the spread untouched. With the new lines, a handler that respread to 1:00–2:00 would fail this assert. The later confirm still spreads to 8, 9, 10 and 11, so that check is unchanged.

The offset test sets 00:10:00 and 00:00:30 directly. A closed offset dialog with secondIntegerInput at -60 must leave exactly those two values. If the handler ignored the result, the first would become 00:09:00 and the second would wrap to 23:59:30. That is the same wrap the confirming path later asserts with the added 500 ms. After the decline, the confirming callback runs on the same two plans, so its expected 00:09:00.500 and 23:59:30.500 stay correct.

The clearing part of the same test gets two No answers. The first comes right after editor.Select(0) and before the Yes on cleanPLanButItem_Click: chosen[0] must still have a plan. The second comes after the Yes-clear and before the existing Yes on cleanAllPLanButItem_Click: chosen[1] must still have its plan, because clearing all was declined. The order matters. OnMessageBox must be registered before each click, as the file's header insists, and each registration answers only the next box. So the No and Yes registrations alternate with their clicks. The existing comment "Answers Yes to the confirmation that clearing asks for" still sits directly above the Yes registration.

For the keyword test I cannot assume what keyword rows 3 and 4 carry at the start. So I read them into a list before any dialog opens. Then I type a keyword into keyWordComboBox, close KeyWordForm, click setKeyWordButItem_Click and compare the current keywords with that list. Comparing against the captured list works whatever the fixture holds, even null. The confirm that follows still expects 促销 on both products and in row 3's first cell.

The equality checks compare a List with a Select projection. That resolves to Assert.Equal over IEnumerable of TimeSpan or string, the same form the file already uses for the hours check. No new import is needed: System.Linq and System.Windows.Forms are already there, and every form, control name and handler name I touch already appears in the file.

One comment becomes inaccurate. The header says each registered callback "fills in and confirms the next dialog". Some callbacks now fill in and decline, so I reword that sentence to cover both.

What these tests pin down is narrow and stated only in the store. A closed dialog or a No answer changes no plan time, no plan's presence and no keyword of the products they check. I deliberately do not assert what the list view shows after a decline, because nothing on screen is expected to change and the store is the source the cells are drawn from. Nothing existing is loosened. Every original assert still runs with the same expected values, because each decline leaves the state exactly as the following confirm expects to find it.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm's plan-editor handlers through PlanEditor and checks what each dialog leaves in
  * the product store and on screen. Each test opens a PlanEditor in a using block and selects rows.
- * It registers a callback with OnDialog or OnMessageBox that fills in and confirms the next
- * dialog, then calls the handler by name with Click. Results are read back through
+ * It registers a callback with OnDialog or OnMessageBox that fills in and confirms, or declines,
+ * the next dialog, then calls the handler by name with Click. Results are read back through
  * PlanEditor.PlanOf, PlanEditor.Products and private controls fetched with Get. A callback is
  * always registered before the click that opens its dialog. The tests share the "UI" collection,
  * so xUnit runs them one after another.
@@ -47,6 +47,15 @@
             {
                 // Rows 0, 2 and 4 are chosen, leaving row 1 unselected for the null check below.
                 var chosen = editor.Select(0, 2, 4);
+                // Closing the point dialog without okButX is a cancel: the time typed into it
+                // must not reach any selected product.
+                PlanEditor.OnDialog<ReporstPointForm>(f =>
+                {
+                    SetTime(f, "pointTimeIpt", new TimeSpan(1, 2, 3));
+                    f.Close();
+                });
+                editor.Click("setPointPLanButItem_Click");
+                Assert.All(chosen, p => Assert.Null(PlanEditor.PlanOf(p.ID)));
                 // Registered before the click below, because that click is what opens the point
                 // dialog.
                 PlanEditor.OnDialog<ReporstPointForm>(f =>
@@ -94,6 +103,15 @@
                 // Through this dialog, each selected product's time is exactly ResportTimeSpan
                 // later than the previous one.
                 for (var i = 1; i < 4; i++) Assert.Equal(span, times[i] - times[i - 1]);
+                // A begin-end dialog closed without okButX leaves the spread times as they are.
+                PlanEditor.OnDialog<ReporstEndTimeForm>(f =>
+                {
+                    SetTime(f, "beginTimeIpt", new TimeSpan(1, 0, 0));
+                    SetTime(f, "endTimeIpt", new TimeSpan(2, 0, 0));
+                    f.Close();
+                });
+                editor.Click("setBeginEndPLanButItem_Click");
+                Assert.Equal(times, chosen.Select(p => PlanEditor.PlanOf(p.ID).TimePoint));
                 PlanEditor.OnDialog<ReporstEndTimeForm>(f =>
                 {
                     PlanEditor.Get<CheckBox>(f, "randomSelectCBX").Checked = false;
@@ -121,6 +139,15 @@
                     new Plan { ID = chosen[0].ID, TimePoint = new TimeSpan(0, 10, 0) },
                     new Plan { ID = chosen[1].ID, TimePoint = new TimeSpan(0, 0, 30) }
                 });
+                // Closing the offset dialog without okButX must leave both plans where they were.
+                PlanEditor.OnDialog<ReporstOffsetTimeForm>(f =>
+                {
+                    PlanEditor.Get<NumericUpDown>(f, "secondIntegerInput").Value = -60;
+                    f.Close();
+                });
+                editor.Click("modifyPlanButItem_Click");
+                Assert.Equal(new TimeSpan(0, 10, 0), PlanEditor.PlanOf(chosen[0].ID).TimePoint);
+                Assert.Equal(new TimeSpan(0, 0, 30), PlanEditor.PlanOf(chosen[1].ID).TimePoint);
                 PlanEditor.OnDialog<ReporstOffsetTimeForm>(f =>
                 {
                     // The offset is -60 s plus 500 ms, a net -59.5 s.
@@ -138,11 +165,19 @@
                 // With only the first product selected, clearing affects it, while the second
                 // keeps its plan.
                 editor.Select(0);
+                // Answering No to the confirmation keeps the selected product's plan.
+                PlanEditor.OnMessageBox(DialogResult.No);
+                editor.Click("cleanPLanButItem_Click");
+                Assert.NotNull(PlanEditor.PlanOf(chosen[0].ID));
                 // Answers Yes to the confirmation that clearing asks for.
                 PlanEditor.OnMessageBox(DialogResult.Yes);
                 editor.Click("cleanPLanButItem_Click");
                 Assert.Null(PlanEditor.PlanOf(chosen[0].ID));
                 Assert.NotNull(PlanEditor.PlanOf(chosen[1].ID));
+                // Declining to clear all keeps the plan that is still stored.
+                PlanEditor.OnMessageBox(DialogResult.No);
+                editor.Click("cleanAllPLanButItem_Click");
+                Assert.NotNull(PlanEditor.PlanOf(chosen[1].ID));
                 PlanEditor.OnMessageBox(DialogResult.Yes);
                 // Clearing all reaches every stored product, not just the selection.
                 editor.Click("cleanAllPLanButItem_Click");
@@ -156,6 +191,16 @@
             using (var editor = new PlanEditor())
             {
                 var chosen = editor.Select(3, 4);
+                // The keywords the two products carry before any dialog, for the cancel check.
+                var keys = chosen.Select(p => PlanEditor.Products.GetAliProductInfo(p.ID).KeyWord).ToList();
+                // Closing the keyword dialog without okButX leaves those keywords unchanged.
+                PlanEditor.OnDialog<KeyWordForm>(f =>
+                {
+                    PlanEditor.Get<ComboBox>(f, "keyWordComboBox").Text = "取消";
+                    f.Close();
+                });
+                editor.Click("setKeyWordButItem_Click");
+                Assert.Equal(keys, chosen.Select(p => PlanEditor.Products.GetAliProductInfo(p.ID).KeyWord));
                 PlanEditor.OnDialog<KeyWordForm>(f =>
                 {
                     // The spaces around the keyword are trimmed before it is stored, as the next
